Version metadata that is present but malformed, or cannot be read, is handled badly. A version text such as "+57" wins over the remaining sources and is displayed as version "57", and the update check then takes that as the installed version. If reading the assembly's version attribute throws, every version label fails, even when the executable's own version is fine. A blank build string from the platform is reported as an empty build. A source with no version in it should count as missing, no single source should break the others, and an unknown build should always read "?".

InformationalVersion gathers three texts, from the executable's file metadata, the assembly attribute and AppInfo, and takes the first that is not blank, or "unknown" when there is none. The idea is sound: each source can be absent, and the next stands in for it. The weakness is in what counts as absent. The only test is for white space, so any text with a visible character wins, including one that carries no version at all.

The text "+57" shows the damage. It is not blank, so if the executable's metadata holds it, it is chosen even when the assembly attribute says "2.3.0+57". NormalizeVersion then splits at the plus sign with empty entries removed, and the first entry left is "57". The build number is presented as the version. The build side goes wrong as well, because it skips one segment on the assumption that the first is the version, and after the empty entry has gone, the segment it skips is the build itself. With "+57+9" the same code reports version "57" and build "9".

A text of nothing but plus signs ends differently but no better. The split yields no entries, so NormalizeVersion hands back its input and the label reads "+". In both cases a usable text further down the list is ignored. It matters beyond cosmetics: the update service reads Version as the current version, and a bare 57 probably compares as newer than any ordinary release number, which would hide updates. The support package takes InformationalVersion as its build number, so it would carry the malformed text too.

The second gap is about exceptions. The assembly attribute is read directly inside the array initialiser, while the entries either side of it go through methods whose names begin with Safe. Array elements are all evaluated before the first one is picked, so an exception from the attribute lookup escapes the property even when the executable's metadata has already supplied a good text. Such a failure is unlikely, since reflecting on one's own assembly rarely goes wrong, but navigation labels, tooltips and settings pages all read these properties, and a version label should never be what stops a page from opening.

The third gap is in SafeAppInfoBuild. It answers "?" when reading the build string throws, yet passes on a blank string as it is. To whoever reads the health information, an empty build and a failed read mean the same thing, and only one of them looks deliberate. I want both to come out as "?". The update service parses the build as an integer and uses 0 when that fails, so "" and "?" lead it to the same number.

For the malformed texts I put the decision at the point where the source is chosen. Repairing the result inside NormalizeVersion, say by returning "unknown" for "+57", would stop the wrong label but still throw away the good text in the next source. It would also leave InformationalVersion returning a string that its own consumers cannot use. Asking each candidate whether it has a version part, through a small HasVersionPart check, lets the existing fallback order do its work and keeps "unknown" as the last resort.

That check has to agree with what NormalizeVersion later returns, so it calls it. NormalizeVersion becomes the trimmed text before the first plus sign, with no removal of empty entries, which means a leading plus gives an empty string and not the number behind it. For "2.3.0+57" the result is "2.3.0" under both the present lines and the new ones, and a text without a plus sign still comes back whole. With "+57" in the file metadata and "2.3.0+57" in the attribute, the present lines give "57", while the new ones pass over the first and give "2.3.0", with 57 available as the build.

I stop there on what counts as usable. A text like "dev+3" has something in front of the plus sign, and I keep accepting it, because requiring digits would change labels that work today and would be a guess about how builds are named. The white space test stays inside the new check, so a null or blank candidate is still passed over before anything is split.

The attribute lookup moves into its own method with the same catch-all shape, returning an empty string on failure. I considered making the list lazy, so that later sources are read only when needed. That would protect a good file version, but a throwing attribute would still keep AppInfo from being tried, so the guard is needed either way and is enough alone.

The segment skip for the build needs no new logic. Once every chosen text has a version part, the first segment really is the version, and dropping empty entries can no longer shift it from first place. That dependency is easy to break later, so I state it in a comment beside the skip. The description at the top of the class also has to change, since it speaks of the first non-blank text and ties "?" to exceptions only.

Tests should pin the choice of source: "+57" or "+" ahead of a good text yields the good text, and with no usable text anywhere the answer is "unknown". They should also hold "2.3.0+57" to version "2.3.0" and build "57", and a blank platform build to "?". The sources are static reads of the running process, so feeding in such values probably needs a seam that I would not add merely for this; checking the text rules through the private methods is the modest alternative.

@@ -1,9 +1,10 @@
 /*
- * Builds the version and build labels from the first non-blank version text among the executable's
+ * Builds the version and build labels from the first usable version text among the executable's
  * file metadata, the assembly's informational version attribute and AppInfo, and falls back to
- * "unknown". The text is split at '+': the part before it is the version, and the leading digits
- * of the part after it are the build. When there is no such part, AppInfo's build string is used,
- * or "?" if reading it throws. Every property is recomputed on each access.
+ * "unknown". A source that throws, is blank or has nothing before its first '+' is not usable and
+ * is passed over. The text is split at '+': the part before it is the version, and the leading
+ * digits of the part after it are the build. When there is no such part, AppInfo's build string is
+ * used, or "?" if that is blank or reading it throws. Every property is recomputed on each access.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -19,30 +20,37 @@
     public static string DetailLabel => Version;
 
     // The executable's product version comes first, then assembly metadata,
-    // then AppInfo, which can misrepresent the installed binary.
+    // then AppInfo, which can misrepresent the installed binary. A text without
+    // a version part is passed over like a source that could not be read.
     public static string InformationalVersion =>
         new[]
         {
             SafeFileProductVersion(),
-            Assembly.GetExecutingAssembly()
-                .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion,
+            SafeAssemblyInformationalVersion(),
             SafeAppInfoVersion()
-        }.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim() ?? "unknown";
+        }.FirstOrDefault(HasVersionPart)?.Trim() ?? "unknown";
 
     /// <summary>
-    /// Returns the first trimmed non-empty segment before any '+', so "2.3.0+57" gives "2.3.0";
-    /// text made only of '+' characters splits to nothing, and the original text is returned.
+    /// Returns the trimmed text before the first '+', so "2.3.0+57" gives "2.3.0" and text without
+    /// a '+' comes back whole. Text that starts with '+' has no version part and gives an empty
+    /// string, never the build number behind the '+'.
     /// </summary>
-    private static string NormalizeVersion(string value) =>
-        value.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .FirstOrDefault()
-        ?? value;
+    private static string NormalizeVersion(string value) => value.Split('+', 2)[0].Trim();
+
+    /// <summary>
+    /// Tells whether a source's text names a version. "+57" and "+" do not, although neither is
+    /// blank, so the next source has to be tried.
+    /// </summary>
+    private static bool HasVersionPart(string value) =>
+        !string.IsNullOrWhiteSpace(value) && NormalizeVersion(value).Length > 0;
 
     private static string NormalizeBuild(string value)
     {
         var buildPart = value.Split(
                 '+',
                 StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            // The first segment is always the version: InformationalVersion passes over any text
+            // that starts with '+', so this never skips the build itself.
             .Skip(1)
             .FirstOrDefault();
         // "2.3.0+57" yields "57", while "2.3.0+ci57" has no leading digits and falls back to
@@ -74,6 +82,21 @@
         }
     }
 
+    private static string SafeAssemblyInformationalVersion()
+    {
+        try
+        {
+            return Assembly.GetExecutingAssembly()
+                .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "";
+        }
+        catch
+        {
+            // InformationalVersion reads every source before it picks one, so an exception here
+            // would also discard a good version from the executable.
+            return "";
+        }
+    }
+
     private static string SafeAppInfoVersion()
     {
         try
@@ -90,11 +113,14 @@
     {
         try
         {
-            return AppInfo.Current.BuildString;
+            // A blank build string says no more than a failed read, so both end at "?".
+            var build = AppInfo.Current.BuildString;
+            if (!string.IsNullOrWhiteSpace(build)) return build;
         }
         catch
         {
-            return "?";
+            // Falls through to the same answer as a blank build string.
         }
+        return "?";
     }
 }
